Leaving scenes only works one step deep. After going from AREA to SQUAD to OUTLAW, the first exit returns to SQUAD, but a second exit leads to OUTLAW again, so the player bounces between the last two scenes and never gets back to where they started. Repeated exits should walk back along the way the player came, each scene getting the data it was loaded with, and AREA still getting none. Coming back to a scene already on that way should not leave a detour to retrace. When nothing earlier is left, exit goes to AREA. The first exit after an ordinary scene load must behave as it does now.

The exit handler picks its target from SceneManager.lastScene, falls back to AREA when that is UNDEFINED, and hands over lastSceneData unless the target is AREA. That is a memory of exactly one step. It serves the first exit well, but nothing in the handler or in the panel-close method distinguishes going back from going forward, so an exit is recorded as though it were one more visit.

The data side shows this plainly. When the loading panel closes, lastSceneData takes currentSceneData whenever there is a current scene, and this happens for an exit just as for a normal request. SceneManager.lastScene probably moves the same way inside SceneManager.LoadScene, because the handler's own comment describes it as the scene shown before the current one. Right after an exit, that is the scene the player has just left.

Take AREA, then SQUAD loaded with some data d, then OUTLAW. Under the present lines, the first exit loads SQUAD with d, and lastSceneData becomes the data OUTLAW had. The second exit therefore targets OUTLAW with its old data, the third targets SQUAD again, and so on. AREA is never reached by exiting, although that is where the player began.

What is needed is a list of the scenes on the way to the current one, each with its data. I keep it in App, because App already owns currentSceneData and lastSceneData and SceneManager only seems to offer the last scene. A small nested class, SceneStep, pairs a scene with its data, which avoids two parallel lists that could drift apart. I also need to know whether the current scene was reached by an exit, since only then is the one-step memory wrong. After an ordinary load I keep reading SceneManager.lastScene and lastSceneData, so the first exit has the same target and data as today, even if some code loads a scene without going through App.

A plain stack that pushes on each load and pops on each exit is tempting, but it goes wrong when the player returns to a scene by a normal request. AREA to BATTLE to AREA, the last one carrying a battle result, then SQUAD, would leave a finished battle in the stack, and the second exit would load it again with its old mission. So on every load I look for the target in the history and drop it and everything after it. In that example the history is empty once AREA is back and holds only AREA while SQUAD is shown. This also keeps any scene from appearing twice, so the list cannot grow past the number of scenes and needs no arbitrary limit.

With the new lines, the first walk gives a history of AREA while SQUAD is shown, and of AREA and SQUAD while OUTLAW is shown. The first exit loads SQUAD with d and cuts the history to AREA. The current scene now counts as reached by exit, so the second exit takes the last step, AREA, and passes null because AREA's data is a battle result meant to be shown once. The history is then empty, and a further exit finds no step and loads AREA, the same fallback the handler already uses for UNDEFINED.

Timing matters. LoadScene can be called again while the loading panel is still closing, and the later call simply overwrites the pending scene and its data. If the exit handler removed a step at once, two quick exits would lose two steps for one scene change. I therefore only read the history in the handler and alter it when the panel has closed, next to where currentSceneData is replaced. The exit mark is pending state too, so a normal request that overtakes an exit is treated as a normal load.

The order in the close method is also important. The step for the scene being left has to be recorded before currentSceneData takes the pending data and before SceneManager.LoadScene runs, since it reads both SceneManager.currenScene and currentSceneData. An UNDEFINED current scene is not recorded, matching the existing condition around lastSceneData. The extra parameter on LoadScene defaults to false, so calls with two arguments keep their meaning.

Callers elsewhere ask for scenes through App.Instance.TryLoadSceneRequestDispatch, as the management root does for SQUAD and the area root for OUTLAW, and nothing about how they ask changes. What still has to be checked is whether anything loads a scene directly through SceneManager after an exit. The exit mark would then be stale until the next load through App, and an exit would follow App's history instead of lastScene.

Tests should pin down the walk from AREA through SQUAD to OUTLAW and back in two exits, checking that SQUAD receives its original data and AREA receives null. A second case should return to AREA by a normal request after a battle, go to SQUAD and exit twice, expecting AREA both times and never BATTLE. A third should send two exit requests before the loading panel closes and expect only one step back. Finally, a single exit after a normal load should still follow SceneManager.lastScene.

@@ -19,6 +19,21 @@
 	private const string SCENE_DISABLED_PROMPT_POP_UP_ID = "SceneDisabledPromptPopUp";
 	private const string FATAL_ERROR_POP_UP_ID = "AppFatalErrorPopUp";
 
+	/// <summary>
+	/// A scene on the way to the current one, with the data it was loaded with.
+	/// </summary>
+	private class SceneStep
+	{
+		public readonly Scene scene;
+		public readonly object data;
+
+		public SceneStep(Scene scene, object data)
+		{
+			this.scene = scene;
+			this.data = data;
+		}
+	}
+
 	private static App instance;
 
 	public bool initialized;
@@ -30,6 +45,9 @@
 	private object pendingSceneData;
 	private object currentSceneData;
 	private object lastSceneData;
+	private bool pendingSceneIsExit;
+	private bool currentSceneIsExit;
+	private readonly List<SceneStep> sceneHistory = new List<SceneStep>();
 
 	////////////////////
 	// INIT METHODS
@@ -190,22 +208,38 @@
 	}
 
 	/// <summary>
-	/// Goes back to the scene shown before the current one, with the data it was loaded with; AREA's data is a
+	/// Goes back to the scene shown before the current one, with the data it was loaded with; after an exit, one
+	/// step further back along the scene history. With nothing earlier left it goes to AREA. AREA's data is a
 	/// battle result, shown once, so AREA gets none.
 	/// </summary>
 	private void OnExitSceneRequest(object source, Dictionary<string, object> data)
 	{
-		Scene scene = SceneManager.lastScene != Scene.UNDEFINED ? SceneManager.lastScene : Scene.AREA;
-		this.LoadScene(scene, scene != Scene.AREA ? this.lastSceneData : null);
+		Scene scene = SceneManager.lastScene;
+		object sceneData = this.lastSceneData;
+
+		if (this.currentSceneIsExit)
+		{
+			SceneStep step = this.sceneHistory.Count > 0 ? this.sceneHistory[this.sceneHistory.Count - 1] : null;
+			scene = step != null ? step.scene : Scene.UNDEFINED;
+			sceneData = step != null ? step.data : null;
+		}
+
+		if (scene == Scene.UNDEFINED)
+		{
+			scene = Scene.AREA;
+		}
+
+		this.LoadScene(scene, scene != Scene.AREA ? sceneData : null, true);
 	}
 
 	/// <summary>
 	/// Closes the loading panel over the current scene, then loads the scene with its data.
 	/// </summary>
-	private void LoadScene(Scene scene, object sceneData)
+	private void LoadScene(Scene scene, object sceneData, bool isExit = false)
 	{
 		this.pendingScene = scene;
 		this.pendingSceneData = sceneData;
+		this.pendingSceneIsExit = isExit;
 		this.State = (AppState)(int)scene;
 
 		if (this.sceneLoadingPanelView == null)
@@ -225,7 +259,9 @@
 			this.lastSceneData = this.currentSceneData;
 		}
 
+		this.UpdateSceneHistory();
 		this.currentSceneData = this.pendingSceneData;
+		this.currentSceneIsExit = this.pendingSceneIsExit;
 
 		LogUtils.Log(string.Format("App :: Loading scene {0}", this.pendingScene), LogUtils.Categories.GENERAL);
 		OmniataManager.TrackScene(this.pendingScene);
@@ -233,6 +269,25 @@
 	}
 
 	/// <summary>
+	/// Makes the history the way to the pending scene: adds the scene being left, unless by an exit, then cuts the
+	/// history back to before the pending scene when it is already on the way.
+	/// </summary>
+	private void UpdateSceneHistory()
+	{
+		if (!this.pendingSceneIsExit && SceneManager.currenScene != Scene.UNDEFINED)
+		{
+			this.sceneHistory.Add(new SceneStep(SceneManager.currenScene, this.currentSceneData));
+		}
+
+		int index = this.sceneHistory.FindIndex(step => step.scene == this.pendingScene);
+
+		if (index >= 0)
+		{
+			this.sceneHistory.RemoveRange(index, this.sceneHistory.Count - index);
+		}
+	}
+
+	/// <summary>
 	/// The scene data in the shape the scene's root reads: the value itself for MACHINE ("type"),
 	/// AREA ("battleVictory"), EVOLUTION and FORGE ("userOutlaw"); for the others the request's entries
 	/// other than "scene", or null when there are none.
